The leading hint draws its next target blindly from all targets. The same item can wobble several times running while others are never pointed out. A draw that lands on an item already gone costs a retry about a second later, so hints get slower as fewer items remain. Let the designer choose in the inspector how the next target is picked: as today, at random without repeating the previous one while another is left, or in array order. The two new choices should go straight to an item still there. Existing scenes must behave exactly as now.

SetRandomValue chooses the next hint with UnityEngine.Random.Range(0, obj_Target.Length) and only afterwards asks CheckEnableItem whether that item is still there. If it is not, the coroutine waits one second, draws again over the same full range and yields another frame before it checks. Nothing in the draw knows which items remain or which target was hinted last. Both weaknesses come from that one expression, which stands in the coroutine twice.

Repetition is the first weakness. With three targets whose items are all present and index 1 hinted last, the next draw returns 1 again one time in three. To a player who has missed the item once, a second identical wobble says little, while indices 0 and 2 may go a long while without a hint. A scene built to lead the player along a path has no way to ask for that either.

The second weakness grows as the scene empties. Take four targets with only index 3 still active. Each draw finds it with probability one in four, so on average four draws are needed, and the three failures cost at least three seconds on top of delayTime, which defaults to 2. An unlucky run takes longer still, and it comes when the player has just one thing left to find.

I want this to be a choice and not a replacement. The present pacing may well be tuned into existing scenes, and some designers may like the irregular gaps. So a public pickOrder field sits beside speed, delayTime and totalCount, with a small PickOrder enum behind it. Its default is Random, and under that value PickTarget makes the very same Random.Range call in both spots, so the number of draws and the waits are what they were.

An enum suits this better than a pair of booleans. "Do not repeat" and "in order" are alternatives, and two checkboxes would permit a combination that needs a rule of its own. The enum gives a single dropdown in the inspector. Unity stores enum fields as numbers, so I write the values out and leave a comment saying that later orders go at the end.

A smaller remedy would be to keep the full-range draw and reject the previous index inside the existing while loop. That makes the second weakness worse, because each rejection would wait another second unless the loop were restructured, and with one item left it would never finish without a special case. Choosing only among the items that remain deals with repetition and delay together, so the new orders look at obj_Collision before they choose.

The new orders need to know which target was hinted last. selectedID looks as if it could serve, but it starts at 0, so before the first hint it cannot be told apart from a real hint on target 0. In order, that would make the first hint go to index 1. A separate lastID starting at -1 avoids this: no index equals -1, and lastID + 1 is 0, the natural starting point.

lastID is recorded at the end of SetRandomValue, just before bDelayTime is cleared, whatever the order. If someone switches pickOrder while the scene runs, the next pick therefore already knows which target wobbled last. When the loop breaks because bGameEnd is set, lastID takes a meaningless index, but by the header comment the main loop then idles, so nothing reads it again.

For NoRepeat I count the targets that have an active item and are not lastID, draw a number below that count, and walk to the candidate it stands for. In the three-target example with lastID 1, the candidates are 0 and 2: a draw of 0 gives index 0 and a draw of 1 gives index 2, each equally likely. Simply stepping forward from a random start to the next free index would favour targets that sit behind a gap of collected ones.

For InOrder the search starts just after lastID, wraps with a modulo and takes the first index whose item is active. With three present items the sequence is 0, 1, 2, 0. If item 1 is collected after the hint on 0, the next hint goes to 2 with no pause for the gap. The walk covers obj_Target.Length steps, so it reaches lastID itself last of all, which is right when that is the only item left.

That last property also settles the awkward case of NoRepeat. With four targets, only index 3 active and lastID already 3, there are no candidates. Random.Range(0, 0) gives 0, the second loop finds nothing, and the method falls through to the walk in order, which tries 0, 1 and 2 and then returns 3. The remaining item keeps being hinted after each delayTime, where today the same state can still burn several one-second retries.

The end of the game has to work as before. When no item is active, the walk returns 0, an index whose item is inactive, so CheckEnableItem reports failure. According to the header comment it also sets bGameEnd once every collision object is inactive. The loop then waits its second, picks once more and breaks, just as it does now. Returning -1 instead would index obj_Collision out of range, so an ordinary index is the safer signal. With an empty obj_Target the result is 0 as well, the value Random.Range gives for an empty range.

Little else has to move. The requirement that obj_Collision has at least as many entries as obj_Target is already stated in SetRandomValue, and the new scans rely on that same rule. The header comment says a random target is picked, which no longer holds for every setting, so it has to describe the three orders. SetRandomValue keeps its name although it may now pick in order; renaming it would only add noise. CheckEnableItem keeps its signature, and code that merely adds the component to an object, as the helper tests do, gets the default order.

Tests should pin a few things. Under InOrder, three active items give 0, 1, 2, 0, and an inactive item is passed over without the extra second. Under NoRepeat, no two consecutive hints match while two items remain, and a sole survivor is still hinted repeatedly. Both should reach the end state when everything is inactive. A fresh component should report PickOrder.Random, since existing scenes depend on that default.

@@ -1,6 +1,8 @@
 /*
- * Picks a random target whose matching collision object is still active and wobbles it about its Y
- * axis as a hint, repeating until no item is left. TimeCheck is the single looping coroutine.
+ * Picks a target whose matching collision object is still active and wobbles it about its Y axis
+ * as a hint, repeating until no item is left. pickOrder decides which target comes next: any at
+ * random, at random without repeating the last one while another is left, or in array order.
+ * TimeCheck is the single looping coroutine.
  * After delayTime it awaits SetRandomValue, which sets selectedID and clears bDelayTime. It then
  * calls UpdateMotion once every speed seconds until the cycle ends and bDelayTime is set again.
  * CheckEnableItem sets bGameEnd once every collision object is inactive, which idles the loop.
@@ -20,12 +22,29 @@
     public float delayTime = 2;
     public int totalCount = 10;
 
+    // How the target of the next hint is picked. Scenes store the number, so new orders go at the
+    // end.
+    public enum PickOrder
+    {
+        // Any target. One whose item is gone costs a retry a second later, and the same target can
+        // come up twice running.
+        Random = 0,
+        // Any target whose item is left, except the last one hinted while there is another.
+        NoRepeat = 1,
+        // The next target in obj_Target whose item is left, starting over after the end.
+        InOrder = 2
+    }
+
+    public PickOrder pickOrder = PickOrder.Random;
+
     private bool bSpeedCheck;
     private bool bDelayTime = true;
 
     private bool bGameEnd;
     private int count;    
     private int selectedID;
+    // Target of the last hint, -1 before the first one. selectedID starts at 0 and cannot tell.
+    private int lastID = -1;
     private int disable_Item_Count = 0;
 
     void OnAwake()
@@ -112,14 +131,14 @@
 
     IEnumerator SetRandomValue()
     {   
-        selectedID = UnityEngine.Random.Range(0, obj_Target.Length);
+        selectedID = PickTarget();
         
         // obj_Collision is indexed by target index, so it needs at least obj_Target.Length
         // entries.
         while(!CheckEnableItem(selectedID))
         {
             yield return new WaitForSeconds(1);
-            selectedID = UnityEngine.Random.Range(0, obj_Target.Length);
+            selectedID = PickTarget();
 
             if(bGameEnd)
             {
@@ -129,7 +148,61 @@
             yield return null;
         }
 
+        lastID = selectedID;
         bDelayTime = false;
+    }
+
+    // Returns the target to try next. With no item left it still returns an index, so that
+    // CheckEnableItem sees an inactive item and ends the game.
+    int PickTarget()
+    {
+        switch (pickOrder)
+        {
+            case PickOrder.NoRepeat:
+                return PickOtherThanLast();
+            case PickOrder.InOrder:
+                return PickNextInOrder();
+            default:
+                return UnityEngine.Random.Range(0, obj_Target.Length);
+        }
+    }
+
+    // Draws evenly among the targets whose item is left, leaving out the last one hinted.
+    int PickOtherThanLast()
+    {
+        int candidates = 0;
+        for (int i = 0; i < obj_Target.Length; i++)
+        {
+            if (i != lastID && obj_Collision[i].active)
+                candidates++;
+        }
+
+        int skip = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < obj_Target.Length; i++)
+        {
+            if (i == lastID || !obj_Collision[i].active)
+                continue;
+
+            if (skip == 0)
+                return i;
+            skip--;
+        }
+
+        // Only the last target is left, or none at all; the walk in order settles both.
+        return PickNextInOrder();
+    }
+
+    // Walks once round the targets from the one after lastID, so lastID itself is tried last.
+    int PickNextInOrder()
+    {
+        for (int i = 1; i <= obj_Target.Length; i++)
+        {
+            int index = (lastID + i) % obj_Target.Length;
+            if (obj_Collision[index].active)
+                return index;
+        }
+
+        return 0;
     }
 
 
